Opening a values file stops at the first bad row. The error gives a row number, but for an unreadable number it does not say which cell is wrong or why. Someone with several mistakes has to fix one, reopen and repeat. One attempt should report all the rows that fail, in file order, each with its row number, the first offending column, that cell's text and what is wrong with it, or the wrong column count. Keep the message readable when very many rows fail or a cell is very long. A file with any bad row must still be refused, and good files must load as they do now.

OpenFile has two ways to reject a row, and both throw on the spot. A row with the wrong number of columns throws with the count and the row number. A row whose cells cannot be converted falls into a bare catch, which throws a fixed sentence containing only the row number. Whichever happens first ends the whole load, so nothing is learned about the rows further down.

The second case is the weaker one. The try block covers the variable number, the category number, the label and the optional value, and the catch discards the exception that would tell them apart. A letter in the category column, a number too large for an int and a value that is not a number all end in the same text. The user knows the row but has to guess the cell.

Take three rows: 1,1,Low,0.5 then 1,x,Mid,1 then 1,3,High,abc, and suppose the reader counts them as 1, 2 and 3. Today the second row fails in Convert.ToInt32, and the message says that on row 2 there was an error reading the values. The third row is never reached. Once x is corrected, the next attempt fails on row 3 with the same sentence, and only then does the user learn about abc.

What I want for that file is one exception whose message opens with a general sentence and then has two lines: Row 2: the category number 'x' is not a whole number. Row 3: the value 'abc' is not a number. Both faults can then be fixed in one sitting, and neither needs guesswork.

The core of the change is to stop throwing inside the loop. A list of problem texts is created next to the ValuesFile instance, each failing row adds one text to it, and reading carries on. After the reader has been disposed, and just before the instance would be returned, a non-empty list becomes a single exception. A partly filled instance therefore never reaches a caller, which matters because a silently shortened set of labels would be worse than an error.

To name the cell, I keep the existing try block and track which column is being converted. The index starts at 0 and moves to 1, 2 and 3 just ahead of the code that reads each of those cells, so the catch block can look up both the column's name and its text. The alternative is to replace each Convert call with a TryParse and a branch of its own. That would allow two faults per row, but it spreads error handling through the parsing and risks small differences in what is accepted, such as a null cell, which Convert turns into zero.

The consequence is that each row contributes one problem, the first one met from left to right. If a row has both a bad category and a bad value, only the category is named. I think that is acceptable: the user is sent to that row anyway, and the gain lies in not stopping before the other rows. It also means the number of problems equals the number of bad rows, which keeps the count of unlisted ones honest.

The exception caught there is worth using rather than dropping. An OverflowException means that the text is a number but does not fit, so saying that 99999999999 is not a whole number would be untrue; for that cell in the first column the text becomes: the variable number '99999999999' is out of range. A blank cell gets a sentence saying that the column is missing, since quoting an empty string helps nobody. Everything else is described as not a whole number, or not a number for the value column, where decimals are allowed.

A column count problem joins the same list, and the loop has to continue straight afterwards. Without that, a row with two cells would go on into the conversions and fail a second time when the third cell is indexed. The explanation of three columns for dependent variables and four for independent ones stays in the text, because that is the part that helps. Its closing remark that something may be wrong with the file goes, since the general opening sentence now does that job.

Gathering everything brings a risk that stopping early does not have: a file of the wrong kind can fail on every row, and the message would grow with the file. I limit the spelled-out rows to 20 and finish with a count of the others. With 25 bad rows the message holds the opening sentence, 20 rows and a last line giving 5. Cell text is cut at 40 characters for a similar reason, because an unclosed quote probably makes the reader swallow a long stretch of the file into one cell.

The kind of exception should not move. Both present throws use a plain Exception, and the new one does too, so it passes by the IOException handler that follows the return and is not wrapped in it. The wording does change, even for a file with a single bad row. Any code that compares the old sentences would notice, and that should be checked, though such text is most likely just shown to the user.

One ordering effect deserves a mention. If the reader itself throws further down the file, that exception now wins over the problems gathered so far, where today an earlier bad row would have been reported first. I accept this, because a file that cannot be read through has a more basic fault than a mistyped cell, and mixing the two into one message would blur both.

For good files nothing should differ. The conversions are the same calls on the same cells, with the same subtraction of one and the same locale for the value, and the list stays empty. The existing tests open a file with the invariant culture and query pairs that are present and one that is absent; those keep their answers. The comment above Query does need a small correction: a row with a bad value now leaves a label without a value while reading goes on, so the guarantee rests on such an instance never being returned.

New tests should pin down the gathering itself: a file with a good row, a bad category, a wrong column count and a bad value, asserting that one exception mentions all three bad rows in order and not the good one. Separate cases should cover an oversized variable number, a blank category cell, a cell of exactly 40 characters against one of 41, and 20 bad rows against 21, where only the latter has the closing count. I would assert on row numbers and quoted cells rather than on whole sentences.

@@ -12,6 +12,14 @@
 {
 	public class ValuesFile
 	{
+		// Limits that keep the error message readable: the rows it spells out, and the characters
+		// it quotes from one cell.
+		private const int MaxListedProblems = 20;
+		private const int MaxQuotedLength = 40;
+
+		// What each column holds, in file order, as the error message names it.
+		private static readonly string[] ColumnNames = { "variable number", "category number", "label", "value" };
+
 		private readonly Dictionary<int, Dictionary<int, string>> _labels = new Dictionary<int, Dictionary<int, string>>();
 		private readonly Dictionary<int, Dictionary<int, double>> _values = new Dictionary<int, Dictionary<int, double>>();
 
@@ -22,6 +30,8 @@
 			try
 			{
 				var vf = new ValuesFile();
+				// One text for each bad row, in file order.
+				var problems = new List<string>();
 				using (var fileReader = new CsvFileReader(strFileName, false, locale))
 				{
 					// Try to skip the header row.
@@ -59,16 +69,20 @@
 
 						if (astrRow.Length != 3 && astrRow.Length != 4)
 						{
-							throw new Exception(
-								$"There are {astrRow.Length} columns on row {fileReader.Line}, however there should be 3 (for dependent variables) or 4 (for independent variables).  Something may be wrong with the file.");
+							problems.Add(
+								$"Row {fileReader.Line}: there are {astrRow.Length} columns, however there should be 3 (for dependent variables) or 4 (for independent variables).");
+							continue;
 						}
 
 						// File numbers are one-based, so row 2,3,High is stored under variable 1,
 						// category 2.
+						// The column being read is tracked so that the catch block can name it.
+						var column = 0;
 						try
 						{
 							// Get the variable and category numbers.
 							var v = Convert.ToInt32(astrRow[0]) - 1;
+							column = 1;
 							var c = Convert.ToInt32(astrRow[1]) - 1;
 
 							// Update the list.
@@ -78,6 +92,7 @@
 								vf._values[v] = new Dictionary<int, double>();
 							}
 
+							column = 2;
 							// Strips the surrounding quotes and collapses doubled quotes into one.
 							var strLabel = astrRow[2].Trim('"');
 							strLabel = strLabel.Replace("\"\"", "\"");
@@ -87,6 +102,7 @@
 
 							if (astrRow.Length == 4)
 							{
+								column = 3;
 								vf._values[v][c] = Convert.ToDouble(astrRow[3], locale);
 							}
 							else
@@ -96,12 +112,18 @@
 								vf._values[v][c] = c;
 							}
 						}
-						catch
-						{
-							throw new Exception(
-								$"On row {fileReader.Line}, there was an error reading the values.  Please make sure the file is formatted correctly.");
+						catch (Exception ex)
+						{
+							// Keep reading, so that the rows below are checked as well.
+							problems.Add($"Row {fileReader.Line}: {DescribeCell(column, astrRow[column], ex)}");
 						}
 					}
+				}
+
+				// A file with any bad row is refused as a whole.
+				if (problems.Count > 0)
+				{
+					throw new Exception(BuildProblemMessage(problems));
 				}
 
 				return vf;
@@ -115,8 +137,54 @@
 		}
 
 		/// <summary>
+		/// Puts the problems into one message, one to a line in file order. Only the first
+		/// MaxListedProblems are spelled out, as a file of the wrong kind can fail on every row.
+		/// </summary>
+		private static string BuildProblemMessage(List<string> problems)
+		{
+			var lines = new List<string>
+			{
+				"There were errors reading the values.  Please make sure the file is formatted correctly."
+			};
+			lines.AddRange(problems.GetRange(0, Math.Min(problems.Count, MaxListedProblems)));
+
+			if (problems.Count > MaxListedProblems)
+			{
+				lines.Add($"Further rows with errors: {problems.Count - MaxListedProblems}");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Says what is wrong with a cell that could not be read, quoting its text.
+		/// </summary>
+		private static string DescribeCell(int column, string strCell, Exception ex)
+		{
+			if (string.IsNullOrWhiteSpace(strCell))
+			{
+				return $"the {ColumnNames[column]} is missing.";
+			}
+
+			if (strCell.Length > MaxQuotedLength)
+			{
+				strCell = strCell.Substring(0, MaxQuotedLength) + "...";
+			}
+
+			if (ex is OverflowException)
+			{
+				return $"the {ColumnNames[column]} '{strCell}' is out of range.";
+			}
+
+			// Only the value column may have decimals.
+			var strExpected = column == 3 ? "a number" : "a whole number";
+			return $"the {ColumnNames[column]} '{strCell}' is not {strExpected}.";
+		}
+
+		/// <summary>
 		/// Returns false and leaves both refs unchanged when either key is missing. _values has an
-		/// entry wherever _labels does, because OpenFile fills both together.
+		/// entry wherever _labels does, because OpenFile fills both together and returns no
+		/// instance when a row has failed.
 		/// </summary>
 		public bool Query(int v, int c, ref string strLabel, ref double dValue)
 		{
